The two report lists each spell out their own copy of the grid columns: the same five attribute columns, the conditions column, and "Childs" for a Reports node. Anyone who adds, renames or reorders a column has to do it twice, and nothing reveals a copy that was forgotten, so the two lists can drift apart unnoticed. The column set should be defined once and serve both lists. Column names, their order, when "Childs" appears, the empty result for an empty list, and the moment a list starts reporting itself read-only must all stay as they are.

Both list classes answer GetItemProperties through a private method called CreatePropertyDescriptorCollection. Each of those methods starts an empty PropertyDescriptorCollection, sets m_ReadOnly to true, adds Name, GUID, DisplayName, DisplayDetails and DetailsOnline as attribute columns, adds the conditions column, and then adds an XmlReportDescriptor if the node is called Reports. The order is the same in both, and so are the arguments. What the methods hold in common is one decision about which columns a report node offers, written down twice.

The differences are small. XMLReportsList passes in its first item, or null when it holds nothing, and adds columns only when that navigator is not null. XMLReportsList1 looks at its wrapped m_Navi and has no null check. The first method also clones the navigator into tempNavi and never uses the clone. None of this amounts to a different idea of the columns; it is the same idea reached from two starting points, which makes it safe to share.

The weakness is one of upkeep. If someone adds an attribute column to one method only, the code still compiles, both lists still bind, and the one that was missed just shows one column fewer. Nothing in either method points at the other. The names are string literals too, so a typing slip in one copy would probably surface as a blank column and not as an error.

I want a single function that takes a navigator and returns the columns, with each list deciding which navigator to hand over. That split follows what really varies: XMLReportsList knows it should use the first item, XMLReportsList1 knows it should use m_Navi, and neither needs to know the names. I put the function in a small internal static class, XmlReportColumns, right after the descriptors it combines and ahead of the lists that use it.

There are other homes for it. A common base class for the two lists would work, but it would invite moving the binding members as well, and that is a much larger change with its own risks. Having XMLReportsList1 call a static method on XMLReportsList would make one list depend on the other for something neither owns. Placing it on XmlReportDescriptor would make a single column responsible for the whole set. A separate internal class keeps the public surface as it is and has one clear job.

The read-only flag needs care, because setting it is a side effect of building the columns today. The summary above the first method says that IsReadOnly stays false until item properties are first requested. A shared static function has no list to mark, so the assignment moves into each GetItemProperties, just ahead of the return. The flag therefore still changes on the same call, including when the list is empty and the returned collection has no entries. I move the remark about this to the same spot, since that is where it becomes true.

Take a list whose first item is a Reports element. Under the present lines, CreatePropertyDescriptorCollection yields seven columns: Name, GUID, DisplayName, DisplayDetails, DetailsOnline, Conditions and finally Childs. With the shared function the same navigator goes in, the same six additions run in the same order, the name comparison matches, and Childs is appended last. For a first item called Report the comparison fails on both sides of the change, and the result is the six fixed columns.

An empty list is the other input worth following. Today the call passes null, the block guarded by navi != null is skipped, and an empty collection comes back with m_ReadOnly already true. In the new shape GetItemProperties sets the flag, passes null along, and the function returns its fresh collection before adding anything. The caller gets zero columns and never a null reference, exactly as now.

For XMLReportsList1 the null branch is new in principle, since its present method reads m_Navi.Name without checking. In practice m_Navi is probably never null once construction has succeeded, so the branch should stay out of reach there. I accept that a shared function is slightly more lenient than that method, because the alternative is a flag or a second entry point for a case that should not occur. The test on the name remains an exact comparison with "Reports".

Dropping tempNavi takes away one Clone call whose result nobody reads. Cloning a navigator should leave the source where it was, so I expect no visible effect from leaving it out. The shared function only reads the Name of the navigator it receives and never moves it. That matters because XMLReportsList hands over the stored first item itself and not a copy, just as it does at present.

One comment elsewhere depends on the old arrangement. The summary of XmlReportDescriptor explains that IsReadOnly is false because the list passes only Browsable. After the change it is the column class that supplies those attributes, so the sentence has to say so. The attribute array itself stays the same, with BrowsableAttribute(true) as its only element, and the Childs column keeps reporting itself as not read-only. I leave the constructor parameter alone, because simplifying it is a separate question.

A test should pin the names and their order for a Reports node and for a Report node, check that both list classes give the same sequence for the same element, and check that an empty XMLReportsList returns zero columns. It should also read IsReadOnly before and after the first GetItemProperties call on each list, since that side effect is the easiest thing to lose here. Existing test code already looks up Childs through GetItemProperties(null).Find, and that lookup keeps working because the signature and the column name do not change.

@@ -435,8 +435,8 @@
 	}
 	/// <summary>
 	/// "Childs" column whose value is a nested XMLReportsList; this is what gives the grid its
-	/// child bands. IsReadOnly depends on the attributes passed in, and the list passes only
-	/// Browsable, so it is false there.
+	/// child bands. IsReadOnly depends on the attributes passed in, and XmlReportColumns passes
+	/// only Browsable, so it is false there.
 	/// </summary>
 	internal class XmlReportDescriptor:PropertyDescriptor
 	{
@@ -509,6 +509,33 @@
 
 		public override void SetValue(object component, object value)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Defines the columns of both report lists. Without a node there are no columns, any node
+	/// gives the six fixed columns, and a Reports node also gives "Childs".
+	/// </summary>
+	internal static class XmlReportColumns
+	{
+		public static PropertyDescriptorCollection Create(XPathNavigator navi)
+		{
+			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
+			if (navi == null)
+			{ return pdc; }
+
+			pdc.Add(new XmlReportAttributeDescriptor("Name"));
+			pdc.Add(new XmlReportAttributeDescriptor("GUID"));
+			pdc.Add(new XmlReportAttributeDescriptor("DisplayName"));
+			pdc.Add(new XmlReportAttributeDescriptor("DisplayDetails"));
+			pdc.Add(new XmlReportAttributeDescriptor("DetailsOnline"));
+			pdc.Add(new XmlReportConditionsDescriptor());
+
+			if (navi.Name == "Reports")
+			{
+				pdc.Add(new XmlReportDescriptor(new Attribute[] { new BrowsableAttribute(true) }));
+			}
+			return pdc;
 		}
 	}
 
@@ -529,33 +556,6 @@
 		private ListChangedEventHandler m_ListChanged;
 
 		/// <summary>
-		/// Columns depend on the first item: an empty list gets no columns, any first item gets the
-		/// six fixed columns, and a Reports first item also gets "Childs". Each call sets
-		/// m_ReadOnly, so IsReadOnly stays false until the grid first asks for item properties.
-		/// </summary>
-		private PropertyDescriptorCollection CreatePropertyDescriptorCollection(XPathNavigator navi)
-		{
-			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-			m_ReadOnly = true;
-			if (navi != null)
-			{
-				XPathNavigator tempNavi = navi.Clone();
-				pdc.Add(new XmlReportAttributeDescriptor("Name"));
-				pdc.Add(new XmlReportAttributeDescriptor("GUID"));
-				pdc.Add(new XmlReportAttributeDescriptor("DisplayName"));
-				pdc.Add(new XmlReportAttributeDescriptor("DisplayDetails"));
-				pdc.Add(new XmlReportAttributeDescriptor("DetailsOnline"));
-				pdc.Add(new XmlReportConditionsDescriptor());
-
-				if (navi.Name == "Reports")
-				{
-					XmlReportDescriptor ctdscr = new XmlReportDescriptor(new Attribute[] { new BrowsableAttribute(true) });
-					pdc.Add(ctdscr);
-				}
-			}
-			return pdc;
-		}
-		/// <summary>
 		/// The iterator is cloned so the caller's position is not used up, and each Current is
 		/// cloned because an iterator reuses its Current navigator while moving. With no nodes,
 		/// m_Doc stays null and the list never attaches to a document.
@@ -600,11 +600,13 @@
 		#region ITypedList Members
 
 		/// <summary>
-		/// listAccessors is ignored; columns always come from this list's first item.
+		/// listAccessors is ignored; columns always come from this list's first item. Each call sets
+		/// m_ReadOnly, so IsReadOnly stays false until the grid first asks for item properties.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return CreatePropertyDescriptorCollection(m_List.Count > 0 ? m_List[0] : null);
+			m_ReadOnly = true;
+			return XmlReportColumns.Create(m_List.Count > 0 ? m_List[0] : null);
 		}
 
 		public string GetListName(PropertyDescriptor[] listAccessors)
@@ -836,25 +838,6 @@
 		private XPathNavigatorEx m_Navi;
 		private bool m_ReadOnly = false;
 
-		private PropertyDescriptorCollection CreatePropertyDescriptorCollection()
-		{
-			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-			m_ReadOnly = true;
-			pdc.Add(new XmlReportAttributeDescriptor("Name"));
-			pdc.Add(new XmlReportAttributeDescriptor("GUID"));
-			pdc.Add(new XmlReportAttributeDescriptor("DisplayName"));
-			pdc.Add(new XmlReportAttributeDescriptor("DisplayDetails"));
-			pdc.Add(new XmlReportAttributeDescriptor("DetailsOnline"));
-			pdc.Add(new XmlReportConditionsDescriptor());
-			
-			if (m_Navi.Name == "Reports")
-			{
-				XmlReportDescriptor ctdscr = new XmlReportDescriptor(new Attribute[] { new BrowsableAttribute(true) });
-				pdc.Add(ctdscr);
-			}
-
-			return pdc;
-		}
 		/// <summary>
 		/// The clone of the given navigator must be an XPathNavigatorEx; otherwise reading DocEx
 		/// throws.
@@ -884,7 +867,8 @@
 
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			return CreatePropertyDescriptorCollection();
+			m_ReadOnly = true;
+			return XmlReportColumns.Create(m_Navi);
 		}
 
 		public string GetListName(PropertyDescriptor[] listAccessors)
